Restoring save data always replaces the language setting too. Whether the player goes back to the .bak copies or unpacks a zipped backup, the language file on the device is overwritten with whatever the backup holds, so someone who has switched language since then, or who moves data from a device set up differently, can end up in the wrong language. Callers should be able to restore progress, from either source, and keep the device's own language file. This should also hold when a zip is inspected first and written to storage afterwards. Existing calls must keep restoring everything as they do today.

There are two ways back from a backup here, and neither lets the caller say anything about language. RestoreSave walks saveDataPathes and considers a .bak for each path. The unzip path parses a blob into a request and writes every entry that has data and an acceptable name. Language is one of the files that travel with the rest, so it is swept along in both cases.

That is awkward because language is a different kind of data. Game, history and purchase describe what the player has done, while language describes how this device is set up. Someone who backs up in one language, switches, and then restores most likely wants the progress back and not the old menu language.

The tempting general answer is a filter over all four files. I decide against it because of the header comment: CoCheckDataCheating compares the gameDataConnID shared by the three non-language files, and those files stay tied to each other. Restoring the game file without the purchase file would probably leave mismatched IDs and fail that comparison. Language is outside the tie, so it is the only file that can safely be left out, and a single yes or no choice expresses exactly that.

For the zip, the natural home of the choice is UnzipExistingDataRequest, which already carries decrypt and extractToStorage as inputs that default to true. I add restoreLanguage beside them with the same default. UIDataRestoreModule builds the request with its parameterless constructor, so it keeps getting a full restore without any change.

The request alone is not enough, though. The parameterless UnzipExistingData builds its own request and supplies zipDataPath itself, so a caller of that convenience method has no request to set the option on. I therefore give it a sibling that takes restoreLanguage, and the existing method passes true to it. RestoreSave gets the same shape. I prefer overloads to optional parameters here because an overload leaves the existing signatures intact, including for anyone who passes the method as a delegate.

The writing itself currently happens in two places: inside UnzipExistingData when extractToStorage is set, and in ExtractUnzippedDataToStorage for a request that was parsed first and written later. The two loops do the same work and differ only in the prefix of the warning for a rejected name. If I put the language condition into each of them, a later change to one could easily miss the other, and the inspect-first route would quietly ignore the option. So I move the loop into one private method, ExtractItems, and pass the prefix in. The warning texts stay exactly what they are.

The method does not catch anything. Both callers already run the loop inside their own try block, so a failing write still reaches the same handler as before, and files written before the failure still stay written, as the comment on ExtractUnzippedDataToStorage says.

How to recognise the language entry needs a little care. Comparing item.filename with the bare file name works for blobs this class writes, but the present loop already treats a name as something to resolve against the save directory. A name with a leading "./" would resolve to the same file and slip past a plain name comparison. I compare resolved paths instead: GetExtractPath is applied to the language file's name once, and each entry's extractPath is compared with the result. Whatever would land on the language file is what gets left out.

The order of the checks matters too. Entries without data are skipped first, then names that do not resolve are warned about, and only then does the language condition apply. With the option left at true, that last condition is never satisfied and the sequence is the one that runs now.

Take a blob with four entries whose language entry is 44 bytes, on a device whose language file is 40 bytes. Under the present loop, all four entries are written and the language file becomes the 44-byte one, whatever the caller would like. With restoreLanguage set to false, the other three are written and the 40-byte file stays. With it left at true, the result is the 44-byte file again. An entry called "../x.sd" is rejected either way, with "UnzipExistingData: invalid filename skipped:../x.sd" in the log when it comes through UnzipExistingData.

For the .bak route, suppose every save has a backup beside it. Today RestoreSave reaches the language path, finds its .bak and goes on to restore it. RestoreSave(false) moves on before it even looks for that .bak, while the other three paths are handled as usual. RestoreSave() forwards true and so still visits all four. Here a direct string comparison is enough, because saveDataPathes is built from the same path properties that I compare with.

I leave the parsed list alone: the language entry remains in unzippedItemList even when it is not going to be written. A caller who inspects the request can still see it, and can set restoreLanguage before calling ExtractUnzippedDataToStorage, since the option is read at the moment of writing. If the file does not exist on the device, declining to restore it simply leaves it absent; language data loads lazily, and what happens on a missing file then is the same as on a device that has never saved a language.

Restoring touches files only, in both the old and the new form, so language data already loaded in memory is not refreshed by a full restore. I do not widen the work to cover that. Keeping the language actually avoids the question, because the file and whatever was loaded from it stay in step. The blob layout is not touched either, so backups made earlier remain readable. One comment in the reader speaks of both extraction loops, which stops being true, so I reword it, and the header gains a remark that language can be left alone.

Tests should pin the defaults first: a fresh request, UnzipExistingData() and RestoreSave() all replace the language file. Then, with the option off, the language file's bytes should be unchanged while the other three match the backup, through the immediate unzip, through parse-then-extract, and through the .bak copies. I would add one case with a "./" prefix on the language entry's name, and one where the rejected-name warning keeps its own prefix for each of the two public entry points.

@@ -4,7 +4,8 @@
  * loads or freshly initializes the game, history and purchase data, while language data loads
  * lazily the first time languageData is read. CoCheckDataCheating needs CoLoadGameData to have run
  * first: it compares the gameDataConnID shared by the three files and, if they agree, rolls a new
- * ID into all three and saves them, so the files stay tied to each other. Backup copies each file
+ * ID into all three and saves them, so those three stay tied to each other; the language file is
+ * outside that tie, and both ways of restoring can leave it alone. Backup copies each file
  * to a .bak beside it. ZipExsistingData packs all four into one length-prefixed blob, and
  * UnzipExistingData reads that blob into a request object and can write its entries back into the
  * save directory. The four data fields on the singleton instance are the state every static
@@ -401,10 +402,21 @@
 
     /// <summary>セーブデータ復元</summary>
     public static void RestoreSave(){
+        RestoreSave(true);
+    }
+
+    /// <summary>
+    /// With restoreLanguage false the language file on the device is kept, even if it has a .bak;
+    /// the other three files are restored as usual.
+    /// </summary>
+    public static void RestoreSave(bool restoreLanguage){
         // Backups overwrite the live files; a live file with no .bak is left untouched rather than
         // deleted.
         foreach(string path in saveDataPathes)
         {
+            if(!restoreLanguage && path == languageSavePath){
+                continue;
+            }
             string pathBackup = path + ".bak";
             if(!File.Exists(pathBackup)){
                 continue;
@@ -482,9 +494,19 @@
 
     public bool UnzipExistingData()
     {
-        // Uses the default request, so the blob is decrypted with the backup key and every entry
-        // is written back into the save directory.
-        return UnzipExistingData(zipDataPath, new UnzipExistingDataRequest());
+        // Every entry is written back into the save directory, the language file included.
+        return UnzipExistingData(true);
+    }
+
+    /// <summary>
+    /// Restores from the default zip file; with restoreLanguage false the language file on the
+    /// device is kept and only the other entries are written back.
+    /// </summary>
+    public bool UnzipExistingData(bool restoreLanguage)
+    {
+        // The other request options keep their defaults, so the blob is decrypted with the backup
+        // key and extracted to the save directory right away.
+        return UnzipExistingData(zipDataPath, new UnzipExistingDataRequest(){ restoreLanguage = restoreLanguage });
     }
 
     /// <summary>Zipされたセーブデータをもとに戻す(エラー処理はしない)</summary>
@@ -555,7 +577,7 @@
 
                     // Zipされたデータの書き出し
                     if(length > 0){
-                        // A length of 0 gives a null entry, which both extraction loops skip, so
+                        // A length of 0 gives a null entry, which ExtractItems skips, so
                         // an empty or missing file in the zip never overwrites an existing save.
                         unzippedItem.data = br.ReadBytes(length);
                     }else{
@@ -573,21 +595,7 @@
             {
                 // Extraction starts only after the whole blob has parsed, so a read error caught
                 // below means no file was written.
-                for(int i = 0; i < request.unzippedItemList.Count; ++ i)
-                {
-                    var item = request.unzippedItemList[i];
-                    if(item.data == null){
-                        continue;
-                    }
-                    // Names come from the blob, so each one is resolved against the save directory
-                    // and rejected if it would land outside it.
-                    string extractPath = GetExtractPath(item.filename);
-                    if(extractPath == null){
-                        Debug.LogWarning("UnzipExistingData: invalid filename skipped:" + item.filename);
-                        continue;
-                    }
-                    File.WriteAllBytes(extractPath, item.data);
-                }
+                ExtractItems(request, "UnzipExistingData");
 
             }
         }
@@ -600,27 +608,46 @@
     }
 
     /// <summary>
+    /// Writes the parsed entries into the save directory, leaving out the language file when the
+    /// request says so. Exceptions are left to the caller, whose name prefixes the warnings.
+    /// </summary>
+    private static void ExtractItems(UnzipExistingDataRequest request, string callerName)
+    {
+        // Resolved the same way as the entry names, so the comparison below is between the files
+        // that would be written and not between spellings of their names.
+        string languagePath = GetExtractPath(Path.GetFileName(languageSavePath));
+
+        for(int i = 0; i < request.unzippedItemList.Count; ++ i)
+        {
+            var item = request.unzippedItemList[i];
+            if(item.data == null){
+                continue;
+            }
+            // Names come from the blob, so each one is resolved against the save directory and
+            // rejected if it would land outside it.
+            string extractPath = GetExtractPath(item.filename);
+            if(extractPath == null){
+                Debug.LogWarning(callerName + ": invalid filename skipped:" + item.filename);
+                continue;
+            }
+            if(!request.restoreLanguage && extractPath == languagePath){
+                continue;
+            }
+            File.WriteAllBytes(extractPath, item.data);
+        }
+    }
+
+    /// <summary>
     /// Writes the entries of a request that was parsed with extractToStorage set to false, letting
-    /// a caller inspect it first, for example with DeserializeGameData. If one write throws, files
-    /// written before it stay written.
+    /// a caller inspect it first, for example with DeserializeGameData. restoreLanguage is read
+    /// here, so it can still be set after parsing. If one write throws, files written before it
+    /// stay written.
     /// </summary>
     public bool ExtractUnzippedDataToStorage(UnzipExistingDataRequest request)
     {
         try
         {
-            for(int i = 0; i < request.unzippedItemList.Count; ++ i)
-            {
-                var item = request.unzippedItemList[i];
-                if(item.data == null){
-                    continue;
-                }
-                string extractPath = GetExtractPath(item.filename);
-                if(extractPath == null){
-                    Debug.LogWarning("ExtractUnzippedDataToStorage: invalid filename skipped:" + item.filename);
-                    continue;
-                }
-                File.WriteAllBytes(extractPath, item.data);
-            }
+            ExtractItems(request, "ExtractUnzippedDataToStorage");
         }
         catch (Exception ex)
         {
@@ -661,6 +688,10 @@
         // 入力
         public bool decrypt = true;
         public bool extractToStorage = true;
+        // When false, the language entry is still listed in unzippedItemList but is not written,
+        // so the device keeps its own language file. There is no such option for the other three
+        // files, because they are only valid together.
+        public bool restoreLanguage = true;
 
         // 出力
         public List<Item> unzippedItemList = new List<Item>();
